The geometry tests leave several plausible regressions uncaught. Each crossing check only looks at one side: nothing confirms that a crossing past the end of the first segment is rejected, that a segment stopping short of a box misses it, or that argument order and drawing direction do not matter. The reused-line test only moves from steep to shallow. The circle test never checks the centre, points beyond the radius on the axes, or bounds that go negative. The suite should pin these down with more hand-worked cases, so that a change to the shared line and circle code cannot quietly break them.

The tests already run on small, hand-checkable shapes. Each one asserts a single representative case per behaviour and stops there. That is enough to show the helpers work in the happy path. It is not enough to stop a one-sided bug, and several of the assertions only look in one direction.

In the crossing test, the negative case keeps the diagonal fixed and moves the second segment, so the lines meet at (10, 10), outside the second segment's range. Nothing checks the mirror case, where the meeting point lies inside the second segment but past the end of the first. An implementation that clamps only against the argument and not against itself would pass today. I want a segment from (12, 20) to (20, 12). Its line is x + y = 32, which meets y = x at (16, 16). That point lies within the second segment's x range of 12 to 20 but beyond the diagonal's end at (10, 10), so the call must return false.

The same test never swaps the receiver and the argument, and never draws the diagonal backwards. Asking the anti-diagonal whether it crosses the diagonal should still give true with a hit of (5, 5). I also want a crossing away from the midpoint, so the hit value is not trivially symmetric. The diagonal drawn from (10, 10) to the origin against the segment (0, 4) to (4, 0) meets x + y = 4 at exactly (2, 2). That is an integer point, so the conversion to Point cannot blur it. I reuse the same hit variable for both asserts. The second call overwrites (5, 5) with (2, 2), so each assert checks its own result. I avoid vertical segments here because the line crossing code probably works through slopes. That would be a separate question and not one this gap is about.

For the rectangle overlap, the negative case is a full-length line whose infinite extension misses the box. What is missing is a segment whose extension would hit the box but which ends before reaching it. The line from the origin to (30, 30), against the box at (40, 40, 10, 10), should now be false, while the existing line to (100, 100) stays true. I also add a vertical line at x = 25 beside the box spanning x 0 to 10, which must miss. Since the existing test bothers to check high-to-low vertical and horizontal lines, I add the diagonal drawn from (100, 100) back to the origin against the same box, expecting true.

The reused-line test mirrors how the one debug line is probably moved every frame. It only checks the transition from steep to shallow. If the line keeps any state derived from its end point, such as a slope, the reverse move is just as likely to go wrong. So after moving endPt to (100, 1), I move it back to (1, 100). The shallow box at (40, 0, 20, 2) must then be missed: the steep segment only reaches x of 1, and even its extension is at y 4000 to 6000 over that box's x range. The steep box at (0, 40, 2, 10) must be found again. Both answers hold whether or not the implementation respects segment ends, so the assertion is about reuse alone.

For the circle, the existing cases are a diagonal point just inside, one just outside, and an axis point just inside. I add the centre itself, which any containment test must accept. I add two axis points half a unit past the radius, at (10, 15.5) and (10, 4.5). Their distances are exactly 5.5, so they sit clear of the boundary. I avoid points exactly on the radius on purpose, because whether the comparison is strict is not something the current tests decide, and I do not want to fix it here.

The bounds check currently uses a circle whose box is entirely positive. A circle of radius 3 about the origin should give the Rectangle (-3, -3, 6, 6), following the rule stated in the existing comment: the centre minus the radius, with a width of twice the radius. This catches a bounds computation that clamps or mishandles negative coordinates.

I also extend the length test. The name says the sign applies only to horizontal lines. Today a leftward horizontal line gives -4 and an upward vertical line gives +5. I add the rightward horizontal line, expecting a positive 4, and a diagonal drawn down and to the left from the origin to (-3, -4). The diagonal should report a plain 5, because only horizontal lines carry a sign. That makes the claim in the name checkable from both sides.

No production code changes and no existing assertion is loosened. Every new expectation is worked out by hand from the coordinates. The only API used is what the tests already call: the Line and Circle constructors, length, both Intersects overloads, endPt, both Contains overloads and location. Comments go beside the new asserts in the file's existing style, stating the worked numbers so that a reader can check them without redoing the geometry.

@@ -19,6 +19,10 @@
             // still reports +5.
             Assert.Equal(-4f, new Line(Vector2.Zero, new Vector2(-4, 0)).length());
             Assert.Equal(5f, new Line(new Vector2(0, 5), Vector2.Zero).length());
+            // Only horizontal lines carry a sign: a rightward one stays positive, and a diagonal
+            // drawn down and to the left still reports its plain distance.
+            Assert.Equal(4f, new Line(Vector2.Zero, new Vector2(4, 0)).length());
+            Assert.Equal(5f, new Line(Vector2.Zero, new Vector2(-3, -4)).length(), 3);
         }
 
         [Fact]
@@ -33,6 +37,15 @@
             Assert.False(diagonal.Intersects(new Line(new Vector2(20, 0), new Vector2(30, -10)), ref hit));
             // Parallel lines one unit apart never meet.
             Assert.False(diagonal.Intersects(new Line(new Vector2(0, 1), new Vector2(10, 11)), ref hit));
+            // The same crossing is found whichever segment asks, and when the diagonal is drawn
+            // from its far end; x + y = 4 meets y = x at (2, 2).
+            Assert.True(new Line(new Vector2(0, 10), new Vector2(10, 0)).Intersects(diagonal, ref hit));
+            Assert.Equal(new Point(5, 5), hit);
+            Assert.True(new Line(new Vector2(10, 10), Vector2.Zero).Intersects(new Line(new Vector2(0, 4), new Vector2(4, 0)), ref hit));
+            Assert.Equal(new Point(2, 2), hit);
+            // These lines meet at (16, 16), inside the second segment's x range of 12 to 20 but
+            // past the diagonal's end at (10, 10), so no crossing is reported.
+            Assert.False(diagonal.Intersects(new Line(new Vector2(12, 20), new Vector2(20, 12)), ref hit));
         }
 
         [Fact]
@@ -46,6 +59,12 @@
             // found.
             Assert.True(new Line(new Vector2(5, 50), new Vector2(5, 0)).Intersects(new Rectangle(0, 10, 10, 10)));
             Assert.True(new Line(new Vector2(50, 5), new Vector2(0, 5)).Intersects(new Rectangle(10, 0, 10, 10)));
+            // A segment that would reach the box if extended but stops at (30, 30) misses it, as
+            // does a vertical line at x = 25 beside a box spanning x 0 to 10.
+            Assert.False(new Line(Vector2.Zero, new Vector2(30, 30)).Intersects(new Rectangle(40, 40, 10, 10)));
+            Assert.False(new Line(new Vector2(25, 50), new Vector2(25, 0)).Intersects(new Rectangle(0, 10, 10, 10)));
+            // The diagonal drawn back towards the origin crosses the same box as before.
+            Assert.True(new Line(new Vector2(100, 100), Vector2.Zero).Intersects(new Rectangle(40, 40, 10, 10)));
         }
 
         [Fact]
@@ -56,6 +75,11 @@
             Assert.True(line.Intersects(new Rectangle(0, 40, 2, 10)));
             line.endPt = new Vector2(100, 1);
             Assert.True(line.Intersects(new Rectangle(40, 0, 20, 2)));
+            // Moving it back to the steep shape must drop the shallow box, which the steep
+            // segment never reaches, and find the steep box again.
+            line.endPt = new Vector2(1, 100);
+            Assert.False(line.Intersects(new Rectangle(40, 0, 20, 2)));
+            Assert.True(line.Intersects(new Rectangle(0, 40, 2, 10)));
         }
 
         [Fact]
@@ -67,9 +91,15 @@
             // outside.
             Assert.False(circle.Contains(new Point(14, 14)));
             Assert.True(circle.Contains(new Vector2(10, 14.5f)));
+            Assert.True(circle.Contains(new Point(10, 10)));
+            // Half a unit past the radius along an axis is outside, above or below the centre.
+            Assert.False(circle.Contains(new Vector2(10, 15.5f)));
+            Assert.False(circle.Contains(new Vector2(10, 4.5f)));
             // The bounds are the square around the circle: the centre minus the radius, with a
             // width of twice the radius.
             Assert.Equal(new Rectangle(5, 5, 10, 10), circle.location());
+            // A circle about the origin has bounds that start at negative coordinates.
+            Assert.Equal(new Rectangle(-3, -3, 6, 6), new Circle(Vector2.Zero, 3).location());
         }
     }
 }
